The topic tests cover the happy paths of Home, New Topic and deletion, but several behaviours that users depend on are not pinned down. Declining the delete confirmation is never tested. Neither is whether a user who is on a topic's access list can actually open it. Cancelling a New Topic after typing a title is not checked for side effects. An exact-case duplicate name is never tried, and paging is only checked loosely and never beyond a second page. The tests should cover these cases so that regressions in Home, New Topic and deletion are caught.

Several things in the current tests have little or nothing checking them. The deletion test always answers "Yes" to the confirmation, so nothing checks that answering "No" leaves things alone. The refusal test covers a user who is not on a topic's access list and gets "You do not have access to this topic.", but nothing covers the other side, where a listed user should get in. BottomBarReachesEachPage cancels a New Topic without typing anything and only checks that Home comes back. NewTopicAndHomeRefusals tries only "PLANS" against "Plans". The paging test ends with Assert.Equal(30, Topics.Length), which passes for any thirty titles.

I start with deletion, because it is destructive. DeletingOwnTopicDeletesItsEntries taps the first "❌", answers "Yes", and checks that the topic and its entries are gone. A bug where the confirmation is ignored, and the topic is deleted whatever the answer, would pass that test. I want a separate test in the same shape. It signs in, saves one topic of that user's with one entry, reopens Home so the topic appears, taps "❌" and answers "No". Then Home should still be on top, Topics should still be { "Mine" }, the database should still hold that one item, and the entry "In mine" should survive. I take the "No" label from the usual Yes/No pair that goes with the "Yes" answer already used. That is probably how the confirmation is built, but it still has to be checked against the page. I expect no "OK" alert after declining, so I answer nothing further.

Next is access. Today the only access case saves Plans with "[\"someone\"]" and a stranger is refused. I add a test where the signed-in user's own name is in the list. I build the list with JsonConvert.SerializeObject over a one-element array. That gives the same JSON array form as the literal in the refusal test, and JsonConvert is already imported for reading AuthorizedUsernames. The topic belongs to user id 1, so the signed-in user is not its owner, and the test is really about the list and not about ownership. The expected outcome matches the first test: Topics is { "Shared" }, and tapping it puts an ItemDetailPage on top whose Item.Text is "Shared". For example, with a generated name like granted-something, the stored list is ["granted-something"]. Under the refusal logic that user should see no alert and land on the detail page.

For cancelling, I would rather sharpen BottomBarReachesEachPage than write a near copy of it. It already ends by opening New Topic and cancelling. I add a typed title of "Draft" before "Cancel". After that, Home must be on top as before, Topics must be empty, and Database.GetItemsAsync must return nothing. The fresh-database assumption is safe here, because CreatingTopicSavesTheUserCheckedByHand already relies on Single() over all items. I update the comment so that it also mentions the discarded title.

For name clashes, the present test proves that the comparison ignores case, with "PLANS" against "Plans". It does not prove that an identical name is refused. A comparison that only lowercases the new title, or one that only checks case-insensitively on some paths, could let "Plans" through and still pass. So after the "PLANS" refusal I also type "Plans", press Create, and expect the same message, "A topic with this name already exists. Please choose a different name.". Then the empty-title step runs as before. Then I look at the database as well as the list. Exactly one item should be called "Plans". None should be called "PLANS". The generated topic, which Topics[0] names, should belong to the signed-in user. For that I need the user object from SignIn, so that line now keeps its result in a variable, the same way the deletion test does.

For paging, the current test checks that Previous is disabled on page one and Next is disabled on page two. It never checks that Next is enabled when a second page exists, or that Previous is enabled on page two. A Home that disabled both buttons forever would fail only because Use("Next") would do nothing. I would rather have a direct assertion on each button. The final check after going back becomes the full list T0 to T29 instead of a count. A page-back bug that showed the wrong thirty topics would then fail. I add a closing check that Previous is disabled again on page one.

Paging past two pages is a separate gap. With 31 topics the offset only ever takes the values 0 and 30. A bug where Next always jumps to the second page, or where the offset is set rather than added to, would be hidden. So I add a test with sixty-one topics a minute apart. Newest first, page one holds T0 to T29, page two holds T30 to T59, and page three holds only T60. On page two both buttons should be enabled. On page three Next should be disabled. Going back once should show T30 to T59 again. That back step catches a Previous that jumps straight to page one.

I considered a case with exactly thirty topics, to see whether Next stays disabled when nothing follows. That depends on how Home decides there is a next page. A common approach enables Next whenever a full page came back, so I do not want to pin a behaviour the app may not promise. The three-page test asks only what follows from thirty per page and the existing 31-topic expectations.

I also considered checking that a topic created with no boxes ticked stores an empty list. The stored form of "no users" could be null, "[]" or something else. Nothing in these tests fixes it, so I leave it alone rather than invent a format.

All new code uses only what the file already uses: SaveTopic with three or four arguments, SignIn, NewName, Use, Type, Answer, Enabled, Topics, TopPage, the Database methods already called, JsonConvert, Enumerable and xUnit's Assert. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are standard xUnit. No helper in the base class changes, and no existing assertion is loosened. The one replaced assertion, the count of thirty, becomes the exact list, which is stricter.

@@ -44,6 +44,23 @@
             Assert.Equal(new[] { "In other" }, Database.GetEntriesAsync().Result.Select(e => e.Title));
             Database.DeleteItemAsync(other.Id).Wait();
             Assert.Empty(Database.GetItemsAsync().Result);
+        }
+
+        [Fact]
+        public void DecliningDeleteKeepsTopicAndEntries()
+        {
+            var user = SignIn(NewName("keep"));
+            SaveTopic("Mine", user.Id, DateTime.Now);
+            Database.SaveEntryAsync(new EntryModel { Id = 1, Title = "In mine", TopicName = "Mine" }).Wait();
+            Use("Home");
+
+            // Saying "No" to the confirmation must leave the topic and its entries untouched.
+            Use("tap: ❌");
+            Answer("No");
+            Assert.IsType<Home>(TopPage);
+            Assert.Equal(new[] { "Mine" }, Topics);
+            Assert.Equal(new[] { "Mine" }, Database.GetItemsAsync().Result.Select(i => i.Text));
+            Assert.Equal(new[] { "In mine" }, Database.GetEntriesAsync().Result.Select(e => e.Title));
         }
 
         [Fact]
@@ -65,9 +82,12 @@
                 Assert.IsType(page.Value, TopPage);
             }
             Use("New Topic");
-            // Cancelling a new topic returns to Home.
+            // Cancelling a new topic returns to Home and discards the typed title.
+            Type("Title", "Draft");
             Use("Cancel");
             Assert.IsType<Home>(TopPage);
+            Assert.Empty(Topics);
+            Assert.Empty(Database.GetItemsAsync().Result);
         }
 
         [Fact]
@@ -94,10 +114,24 @@
         }
 
         [Fact]
+        public void ListedUserOpensRestrictedTopic()
+        {
+            // The signed-in user's name is in the topic's list, so the refusal seen by others must
+            // not appear.
+            var name = NewName("granted");
+            SaveTopic("Shared", 1, DateTime.Now, JsonConvert.SerializeObject(new[] { name }));
+            SignIn(name);
+
+            Assert.Equal(new[] { "Shared" }, Topics);
+            Use("tap: Shared");
+            Assert.Equal("Shared", Assert.IsType<ItemDetailPage>(TopPage).Item.Text);
+        }
+
+        [Fact]
         public void NewTopicAndHomeRefusals()
         {
             SaveTopic("Plans", 1, DateTime.Now, "[\"someone\"]");
-            SignIn(NewName("ref"));
+            var user = SignIn(NewName("ref"));
 
             Use("tap: Plans");
             Answer("OK", "You do not have access to this topic.");
@@ -106,11 +140,20 @@
             Type("Title", "PLANS");
             Use("Create");
             Answer("OK", "A topic with this name already exists. Please choose a different name.");
+            // The exact same name is refused too.
+            Type("Title", "Plans");
+            Use("Create");
+            Answer("OK", "A topic with this name already exists. Please choose a different name.");
             // An empty title gets a generated name, "Topic [#" plus eight digits or capitals and
             // "]". As the newest topic it comes first.
             Type("Title", "");
             Use("Create");
             Assert.Matches(@"^Topic \[#[0-9A-Z]{8}\]$", Topics[0]);
+            // Neither refused title was saved, and the generated topic belongs to the signed-in user.
+            var items = Database.GetItemsAsync().Result;
+            Assert.Single(items, i => i.Text == "Plans");
+            Assert.DoesNotContain(items, i => i.Text == "PLANS");
+            Assert.Equal(user.Id, items.Single(i => i.Text == Topics[0]).UserId);
         }
 
         [Fact]
@@ -124,11 +167,34 @@
 
             Assert.Equal(Enumerable.Range(0, 30).Select(i => "T" + i), Topics);
             Assert.False(Enabled("Previous"));
+            Assert.True(Enabled("Next"));
             Use("Next");
             Assert.Equal(new[] { "T30" }, Topics);
             Assert.False(Enabled("Next"));
+            Assert.True(Enabled("Previous"));
             Use("Previous");
-            Assert.Equal(30, Topics.Length);
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => "T" + i), Topics);
+            Assert.False(Enabled("Previous"));
+        }
+
+        [Fact]
+        public void HomeReachesThirdPage()
+        {
+            // Sixty-one topics a minute apart: page two holds T30 to T59 and page three only T60.
+            for (var i = 0; i < 61; i++)
+                SaveTopic("T" + i, 1, DateTime.Now.AddMinutes(-i));
+            SignIn(NewName("third"));
+
+            Use("Next");
+            Assert.Equal(Enumerable.Range(30, 30).Select(i => "T" + i), Topics);
+            Assert.True(Enabled("Previous"));
+            Assert.True(Enabled("Next"));
+            Use("Next");
+            Assert.Equal(new[] { "T60" }, Topics);
+            Assert.False(Enabled("Next"));
+            // Going back from page three lands on page two, not page one.
+            Use("Previous");
+            Assert.Equal(Enumerable.Range(30, 30).Select(i => "T" + i), Topics);
         }
     }
 }
